The ability selection for equipment remembers too much from earlier choices. When nothing with an ability is equipped, the ability slot picked for the first item stays in force for later items, and even for the next character set up on the same controller. Choosing no item also leaves the previous item's new ability in place. Each selection should depend only on the current character, the equipped item and the item chosen now, so the right slot is filled.

The trouble is how long abilitySlot lives. SetAbilitySlot assigns it from the equipped item when that slot is filled and has an ability, and otherwise only consults the new equipment while abilitySlot is still null. Nothing puts it back to null except a lookup for an equipped ability that finds no matching slot. Init sets newAbility to null but leaves abilitySlot alone, so if the equipment slot passed in is empty, whatever an earlier character or item left there survives. The equipment dialog's controller holds this component as a field and calls both Init and SetNewAbility on it, so one instance is probably reused across selections.

Take a character with an empty equipment slot and two ability slots, one of type A and one of type B. Choosing an item whose ability is of type A sets abilitySlot to the A slot. Choosing a type B item next finds abilitySlot non-null, skips the lookup, and keeps the A slot. Since every non-null report clones abilitySlot, the B ability is reported in a copy of the A slot. With the new lines, the second call starts again from the equipped slot, which is null here, and the lookup finds the B slot. newAbility has a similar leftover: SetNewAbility with null after an item with an ability keeps that item's ability today, so CheckNewAbility runs with an ability nobody is choosing. Afterwards it is null in that case.

Simply clearing abilitySlot at the start of SetNewAbility would be too blunt. The slot found from the equipped item at Init is meant to keep priority over the new item, and clearing would lose it. So I keep that result in its own field, equippedAbilitySlot, written only during Init, and let abilitySlot be derived from it on each selection. Remembering the equipment slot and searching again each time would also work, but its contents could change between Init and the selection, and then the old side would shift. Holding the resolved slot keeps today's moment of lookup.

The combined method with its optional argument mixes these two lifetimes, so I split it: one method resolves the equipped slot and resets abilitySlot, the other picks the slot for the item at hand. The conditions and the Find predicates stay as they are, including the case where the equipped ability has no matching slot and the new item is still consulted. The public signatures of Init and SetNewAbility do not move, and a first selection right after a first Init gives the same slot as now. The header comment says the slot is kept once found, which stops being true, so it has to change too.

A test should pin down three sequences on one instance: type A then type B with nothing equipped reports the B slot; Init for a second character with an empty slot carries nothing over from the first; and an item followed by null leaves newAbility null. A fourth check should confirm that a slot found from the equipped item still wins across several selections.

@@ -5,7 +5,8 @@
  * neither armor nor a weapon, it reports at once with no ability. Once the select-button tutorial
  * is finished, it asks the player through the popup when both an old and a new ability exist.
  * Otherwise it falls back to the character's native ability of the slot's type. The abilitySlot
- * field is shared state: once found it is kept, and every non-null report clones it.
+ * field is shared state: each selection sets it anew, starting from the slot found at Init, and
+ * every non-null report clones it.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	
 	PlayerRO player;
 	CharacterSlotAbilityRO abilitySlot;
+	// Slot of the ability on the item equipped at Init; null when there is none.
+	CharacterSlotAbilityRO equippedAbilitySlot;
 	PlayerCharacterRO character;
 
 	/// <summary>
@@ -57,19 +60,31 @@
 		this.player = player;
 		this.character = character;
 
-		SetAbilitySlot (character, slot);
+		SetEquippedAbilitySlot (slot);
 		newAbility = null;
 	}
 
 	/// <summary>
-	/// The new equipment is consulted only while abilitySlot is still null, so a slot found from
-	/// the equipped item at Init keeps priority.
+	/// Finds the ability slot from the equipped item. Both slot fields start over here, so nothing
+	/// is left from an earlier character or item.
 	/// </summary>
-	void SetAbilitySlot (PlayerCharacterRO character, CharacterSlotEquipmentRO charSlot, PlayerEquipmentRO newEquipment = null) {
-		if ((charSlot != null) && (charSlot.slot_state == CharacterSlotRO.SlotState.Fill) && (charSlot.Equipment.Ability != null)) {  
+	void SetEquippedAbilitySlot (CharacterSlotEquipmentRO charSlot) {
+		equippedAbilitySlot = null;
+
+		if ((charSlot != null) && (charSlot.slot_state == CharacterSlotRO.SlotState.Fill) && (charSlot.Equipment.Ability != null)) {
 			var oldAbility = charSlot.Equipment.Ability;
-			abilitySlot = character.abilitySlots.Find (a => a.slotInfo.ability_type == oldAbility.ability.type);
+			equippedAbilitySlot = character.abilitySlots.Find (a => a.slotInfo.ability_type == oldAbility.ability.type);
 		}
+
+		abilitySlot = equippedAbilitySlot;
+	}
+
+	/// <summary>
+	/// The new equipment is consulted only when Init found no slot from the equipped item, so the
+	/// equipped item keeps priority. A slot found for an earlier selection is dropped.
+	/// </summary>
+	void SetAbilitySlot (PlayerEquipmentRO newEquipment) {
+		abilitySlot = equippedAbilitySlot;
 
 		if ((abilitySlot == null) && (newEquipment != null) && (newEquipment.Ability != null)) {
 			var oldAbility = newEquipment.Ability;
@@ -90,10 +105,10 @@
 				return;
 			}
 		
-		SetAbilitySlot (character, null, newEquipment);
+		SetAbilitySlot (newEquipment);
 
-		if (newEquipment != null)
-			newAbility = newEquipment.Ability;
+		// With no item chosen, the ability of an earlier selection must not linger.
+		newAbility = (newEquipment != null) ? newEquipment.Ability : null;
 
 		CheckNewAbility ();
 	}
